The name entry box lets bad profile names through. A symbol is stripped only when it is the last character, so one typed or pasted in the middle, as in "An!na", stays in the name. Pressing Enter on an empty box is accepted and leaves the profile with a blank name. Spaces around a name are ignored when looking for duplicates but are still saved.

Names should contain only letters and digits while being typed, still at most five characters. A blank name should be refused the same way a duplicate is, and the saved name should be the one that was checked.

The name box has two gates, and each has a hole. OnInputProfile runs on every change of the text and is meant to keep out anything that is not a letter or digit, but it looks only at the final character. OnNameCommit decides whether the finished name is accepted, but its only ground for refusal is a duplicate. What gets through goes into Globals.currentUserName, the names cache, the profile's label and HGSaver's ClearWithName, so a bad name does not stay confined to the text box.

With "An!na" in the box, the present filter sees a final "a", which is a letter, and a length of five, which is not over the limit, so the symbol survives. A pasted "A-lexander" ends in a letter too; it is only cut to its first five characters and becomes "A-lex". The check on the last character is enough only while somebody types strictly at the end of the text. Once the caret sits in the middle, or several characters arrive together, it misses. Walking over the whole text and keeping only letters and digits gives "Anna" for the first input and "Alexa" for the second.

The limit of five should count characters that are kept, so the loop stops once five have been collected. Removing symbols after the cut would instead turn "A-lexander" into "Alex", costing the player a letter because of a character that was never allowed. Inputs that are handled well today come out the same: "Anna!" still becomes "Anna" and "Alexander" still becomes "Alexa". I write the result back to the field only when it differs from what is there, as the current code also assigns only when it has something to drop or cut. Assigning on every keystroke might disturb the caret or raise another change notification, and there is no reason to risk that.

The commit side has a different fault. With an empty box, Text is an empty string and not null, so the null check passes. The trimmed value is then compared with the other labels, and since those are presumably never blank, no duplicate is found and the empty string is stored as the name. A text of only spaces takes the same path. I refuse both by testing the trimmed name's length before the duplicate check.

Refusal should look like the one the player already knows: focus goes back to userNameTextBox and badNameText appears if it is assigned. I considered silently substituting a default name, but then Enter on an empty box would clear the profile under a name nobody typed, since the accepted branch calls ClearWithName. Staying in the input view is safer. The wording of the warning label is set outside this code, so it still has to be checked that the text also makes sense for a blank name; the field itself is simply called badNameText, which suits both cases.

The last inconsistency is that the duplicate check receives a trimmed name while the accepted branch stores the raw Text. For " Bob " the check looks at "Bob" but " Bob " is what gets saved. Trimming once into a local and using it for the check and for the store removes that gap. The typing filter drops spaces anyway, but a name placed in the box by code and committed without any typing probably never passes through it, so the commit step should not depend on it.

I deliberately do not apply the five character cut or the symbol filter at commit. A longer name already sitting in the box and confirmed untouched is accepted today, provided no other profile has it, and shortening it behind the player's back would be a new surprise. The null check around the whole block stays as it is. The comments on badNameText, on OnInputProfile and inside the accepted branch describe the old rules, so they have to change along with the behaviour.

Tests should pin the filter with "An!na", "A-lexander" and "Anna!", expecting "Anna", "Alexa" and "Anna". For commits, an empty text and one of spaces should leave Globals.currentUserName untouched and show badNameText, which the menu test scene already holds on to. Committing " Bob " with no other Bob present should store "Bob", and a following valid commit should hide the warning again.

@@ -39,8 +39,8 @@
 	public SpriteText currentUserName;
 	
 	/// <summary>
-	/// Optional warning label. It is shown when a committed name matches another profile's label
-	/// and hidden again after the next accepted commit.
+	/// Optional warning label. It is shown when a committed name is blank or matches another
+	/// profile's label, and hidden again after the next accepted commit.
 	/// </summary>
 	public SpriteText badNameText;
 	
@@ -978,22 +978,26 @@
 	}
 	
 	/// <summary>
-	/// Runs on every change. If the last character is not a letter or digit it is dropped, and the
-	/// text is then cut to five characters. For example, "Anna!" becomes "Anna", and a pasted
-	/// "Alexander" becomes "Alexa". Only the final character is checked, so a symbol in the middle
-	/// of pasted text stays.
+	/// Runs on every change. Keeps the first five letters or digits of the text and drops
+	/// everything else, wherever it stands. For example, "An!na" becomes "Anna", and a pasted
+	/// "A-lexander" becomes "Alexa".
 	/// </summary>
 	void OnInputProfile(IUIObject obj)
 	{
 		UITextField t = (UITextField)obj;
-		if(t.Text != string.Empty && !Char.IsLetterOrDigit(t.Text[t.Text.Length - 1]))
-		{
-			t.Text = t.Text.Substring(0, t.Text.Length - 1);
-		}
-		
-		if(t.Text.Length > 5)
-		{
-			t.Text = t.Text.Substring(0, 5);
+		string filtered = string.Empty;
+		for(int i = 0; i < t.Text.Length && filtered.Length < 5; i++)
+		{
+			if(Char.IsLetterOrDigit(t.Text[i]))
+			{
+				filtered += t.Text[i];
+			}
+		}
+		
+		// The field is written only when something was dropped, so valid typing is left alone.
+		if(t.Text != filtered)
+		{
+			t.Text = filtered;
 		}
 	}
 	
@@ -1017,9 +1021,10 @@
 		print (ss);
 		if(userNameTextBox.Text != null)
 		{
-			// A duplicate keeps focus in the text box and shows the warning, leaving the player in
-			// the input view to edit the name.
-			if(NameAlreadyExists(userNameTextBox.Text.Trim()))
+			string newName = userNameTextBox.Text.Trim();
+			// A blank or duplicate name keeps focus in the text box and shows the warning, leaving
+			// the player in the input view to edit the name.
+			if(newName.Length == 0 || NameAlreadyExists(newName))
 			{
 				UIManager.instance.FocusObject = userNameTextBox;
 				if(badNameText != null)
@@ -1034,11 +1039,11 @@
 					badNameText.gameObject.SetActiveRecursively(false);	
 				}
 				// SetView first fills the labels from the old cache. The lines after it then store
-				// the new, untrimmed name in Globals, the cache and the label, call ClearWithName
+				// the new, trimmed name in Globals, the cache and the label, call ClearWithName
 				// with it, and refresh all three labels.
 				SetView(HildegardGameMenuMode.SelectNamePanelFromInputNamePanel);
 				
-				Globals.currentUserName = userNameTextBox.Text;
+				Globals.currentUserName = newName;
 				names[HGSaver.currentProfileNumber] = Globals.currentUserName;
 				userNames[HGSaver.currentProfileNumber].GetComponent<SpriteText>().Text = Globals.currentUserName;
 				HGSaver.Instance.ClearWithName(Globals.currentUserName);
